When the lexicon is changed while the text file form holds imported words, the valid and unlisted lists keep the verdicts of the previous lexicon. A word the new lexicon holds can stay under unlisted, and a later import can put the same word in both lists. After a lexicon change, everything imported since the last Clear Lists should be checked against the new word list, with the lists, the unlisted count and the progress log showing the outcome. The lexicon label should name the loaded lexicon as soon as it is loaded, including when the form opens.

The form exists to answer one question: which of these words are in the current lexicon? The answer sits in two lists, resultSet for words the lexicon holds and newWords for words it does not. Both are only meaningful relative to LexWordList, the word list they were compared with. When that list is replaced, the answers have to be worked out again, and at present they are not.

PrepLexiconList is where the replacement happens. It refills LexWordList from the tblLanneRels table, writes a "Loaded {0} words from {1}" line to the progress log and ends there. The header comment says it loads again only when the lexicon name changes, so a second load always means a different lexicon. Yet resultSet and newWords, both built from the earlier one, stay exactly as they were, and so does what the user sees.

A small example shows it. Say the first lexicon holds A and C, and the user imports A, B and C. B goes to newWords, and A and C go to resultSet. The user then switches to a lexicon that holds A and B. Under the present lines the form still shows B as unlisted and C as valid, which is wrong on both counts. With the new lines the switch itself gives A and B in resultSet and C in newWords.

Importing the same file again does not repair it today, because imports accumulate. The second pass computes C as the difference and appends it to newWords, where B is still sitting, and Distinct only removes repeats within that one list. On the other side B joins a resultSet that still holds C. B and C then appear as both valid and invalid, and only Clear Lists gets the user out of that state.

The simplest remedy would be to empty both lists on a lexicon change. I reject that, because it throws away the user's imports, possibly gathered from several files and some typed words, when all that has changed is the yardstick. Checking the same words against another lexicon is a natural reason to switch in the first place, so the words should survive and only their sorting should be redone.

Another option is to take the union of resultSet and newWords and sort that again. It needs no extra state, but the existing comment on AssignWordsToLists points out that resultSet holds the lexicon's own HookSet objects, not the parsed ones. A word that was valid before and is unlisted now would then land in newWords carrying an object from the old lexicon, with whatever that object says about it. I prefer to remember the parsed words themselves in importedWords, so that a re-sorted unlisted word is the same kind of object an ordinary import would put there.

Remembering them belongs in AssignWordsToLists, since the header comment says both Get File and Add My Words go through it. A Union with HookSetComparer keeps one entry per distinct word and uses the same notion of equality as the sorting, so the remembered set cannot disagree with the lists about what counts as a repeat. Clear Lists has to reset importedWords along with the other two; otherwise the next lexicon change would bring back words the user had deliberately thrown away.

For the sorting I do not want a second copy of the Except and Intersect logic. The body of AssignWordsToLists from the difference onwards already does everything needed: it fills both lists, logs the counts, rebinds the list boxes and updates the unlisted count. I let that part stand as its own method, SortWordsIntoLists, with its statements as they are. An import calls it with the newly parsed words, and ResortImportedWords empties both lists and calls it with importedWords. Starting from empty lists matters, because the sorter appends; without that step the stale verdicts would simply be carried along.

The call to ResortImportedWords sits at the end of PrepLexiconList, not in whatever code announces a lexicon change. That is the one place that knows the word list really has been replaced, and a call that finds the same name never reaches it. On the first load nothing has been imported, so the early return on an empty importedWords leaves the lists alone and adds nothing to the log. After a real change with words present, the log gains the usual "Found" lines with "all imports" where a file name would normally stand, and those totals then describe exactly that set.

The lexicon label suffers from the same staleness. AssignWordsToLists sets lblLexicon after an import, but PrepLexiconList does not touch it, so after a switch it goes on naming the old lexicon until the next import. Re-sorted lists under the wrong name would be worse than before, so PrepLexiconList sets the label as soon as the load is done. A side effect is that the label also names the lexicon when the form first opens, which is what it is there for. AssignWordsToLists still sets it too, now right after the sorting call.

Callers elsewhere are unaffected: the main window and the form tests both create the form with its parameterless constructor, and importedWords starts as an empty list in its declaration, so there is nothing for them to set up. One thing still to check is whether the base form does anything of its own with resultSet when the lexicon changes; I expect it probably does not, but a re-sort replaces that list object, just as clearing already does.

A test should pin down the example: import A, B and C under the first lexicon, switch, and expect A and B valid and C unlisted with no word in both lists. Switching back should restore A and C as valid and B as unlisted, which proves that nothing is lost on the way. Two more cases are worth having: clearing and then switching must leave both lists empty, and importing the same file twice before the switch must still show each word once.

@@ -4,7 +4,8 @@
  * it (newWords, shown in lstUnlisted). PrepLexiconList loads the lexicon list when the form is
  * shown. It loads it again only when the lexicon name changes. Get File and Add My Words parse
  * their input through ListUtils and then call AssignWordsToLists. That method adds to both lists
- * on every call, so results build up across imports until Clear Lists resets them. Every status
+ * on every call, so results build up across imports until Clear Lists resets them. When another
+ * lexicon is loaded, all words imported so far are sorted again against its list. Every status
  * line goes through progressText, which appends a time-stamped line to txtProgress.
  */
 using System;
@@ -32,10 +33,15 @@
 		/// </summary>
 		List<HookSet> LexWordList;
 		/// <summary>
-		/// Words not found in the lexicon, added to by each import and replaced with an empty list
-		/// only by btnClearLists_Click.
+		/// Words not found in the lexicon, added to by each import, rebuilt by ResortImportedWords
+		/// when the lexicon changes and emptied by btnClearLists_Click.
 		/// </summary>
 		List<HookSet> newWords;
+		/// <summary>
+		/// Every distinct word imported since the lists were last cleared, as it was parsed and
+		/// whichever list it went to; ResortImportedWords sorts these again for a new lexicon.
+		/// </summary>
+		List<HookSet> importedWords = new List<HookSet>();
 		OpenFileDialog opener;
 		/// <summary>
 		/// Name of the lexicon LexWordList was last built for; PrepLexiconList compares against it
@@ -167,6 +173,8 @@
 			lstUnlisted.ValueMember = "WordID";
 			resultSet = new List<HookSet>();
 			newWords = new List<HookSet>();
+			// Forgotten too, or the next lexicon change would bring the cleared words back.
+			importedWords = new List<HookSet>();
 		}
 
 		private void txtMyWord_KeyPress(object sender, KeyPressEventArgs e)
@@ -210,14 +218,29 @@
 			// whether it is rebuilt.
 			LexWordList = Conversions.dataToHookSet(LocalData.hootData.Tables["tblLanneRels"]);
 			progressText = string.Format("Loaded {0} words from {1}", LexWordList.Count, searchedLexicon);
-		}
-
-
-		/// <summary>
-		/// Example: input A, B, C against a lexicon holding A and C adds B to newWords and A, C to
-		/// resultSet. The intersection starts from LexWordList, so resultSet holds the lexicon's
-		/// HookSet objects, not the parsed ones. Except and Intersect also drop duplicates within a
-		/// single import.
+			lblLexicon.Text = string.Format("{0}: {1}", rm.GetString("Lexicon"), searchedLexicon);
+			ResortImportedWords();
+		}
+
+		/// <summary>
+		/// Sorts every word imported so far against the lexicon just loaded. Example: a word that
+		/// was unlisted in the old lexicon but is in the new one moves from newWords to resultSet.
+		/// </summary>
+		private void ResortImportedWords()
+		{
+			// Nothing is imported yet on the first load, or after Clear Lists.
+			if (importedWords.Count == 0)
+				return;
+			// Both lists hold verdicts of the previous lexicon, and SortWordsIntoLists only adds
+			// to them, so they start again from empty.
+			resultSet = new List<HookSet>();
+			newWords = new List<HookSet>();
+			SortWordsIntoLists(importedWords, "all imports");
+		}
+
+		/// <summary>
+		/// Takes in the words of one import: remembers them for a later lexicon change, sorts them
+		/// into the two lists and shows the name of the lexicon they were checked against.
 		/// </summary>
 		private void AssignWordsToLists(List<HookSet> wordList, string InFile)
 		{
@@ -235,6 +258,20 @@
 				lstUnlisted.Items.Clear();
 			}
 
+			importedWords = importedWords.Union(wordList, new HookSetComparer()).ToList();
+			SortWordsIntoLists(wordList, InFile);
+			searchedLexicon = tbl.LexiconName(Properties.Settings.Default.Lexicon);
+			lblLexicon.Text = string.Format("{0}: {1}", rm.GetString("Lexicon"), searchedLexicon);
+		}
+
+		/// <summary>
+		/// Adds the words to resultSet or newWords and shows both lists. Example: input A, B, C
+		/// against a lexicon holding A and C adds B to newWords and A, C to resultSet. The
+		/// intersection starts from LexWordList, so resultSet holds the lexicon's HookSet objects,
+		/// not the parsed ones. Except and Intersect also drop duplicates within a single call.
+		/// </summary>
+		private void SortWordsIntoLists(List<HookSet> wordList, string InFile)
+		{
 			IEnumerable<HookSet> wordDiff1 = wordList.Except(LexWordList, new HookSetComparer());
 			newWords.AddRange(wordDiff1);
 			// Distinct after AddRange stops a word imported twice across calls from showing twice.
@@ -259,8 +296,6 @@
 			lstUnlisted.ClearSelected();
 			lstUnlisted.Refresh();
 			lblUnlistedCount.Text = lstUnlisted.Items.Count.ToString() + " " + rm.GetString("words");
-			searchedLexicon = tbl.LexiconName(Properties.Settings.Default.Lexicon);
-			lblLexicon.Text = string.Format("{0}: {1}", rm.GetString("Lexicon"), searchedLexicon);
 		}
 
 		protected override void lblFormTrigger_TextChanged(object sender, EventArgs e)
